In the part-time panel, a slot that already holds a cat offers no direct way to choose another: the player must delete the pick and then add again. Tapping the picked cat's icon should open the same picker as that slot's add button, so swapping takes one step.

The setup code creates the two-entry selectCatList, with index 0 behind item01 and index 1 behind item02, and gives the icons no click behaviour there. The comment at the top of RefreshCats says a slot set to null goes back to its add button, so a filled slot does without that button. The picker is therefore out of reach until the player empties the slot, which is an awkward detour for a simple change of mind.

I want the icon to act as a second trigger for the add button of its own slot. The mediator clears the listeners on cat01_btn and cat02_btn and binds them again, so copying listeners onto the icon once would leave it stale or empty. Calling addBtn.onClick.Invoke() at the moment of the tap always runs whatever is bound then, and it works even while the add button's object is inactive. Keeping the add button visible over a filled slot would also give access, but it would probably cover the cat's picture. Emptying the slot on tap and then opening the picker would lose the pick if the player backs out.

Take slot 0 holding a cat with catid 7. Today a tap on its icon has no handler from this setup, and selectCatList[0] stays at 7. With the change, the same tap runs the handlers of cat01_btn; the tap itself writes nothing to selectCatList, so cat 7 stays until a choice comes back. In slot 1, the icon runs the handlers of cat02_btn in the same way. If nothing is bound to the add button yet, the tap does nothing.

The icon may already carry a Button in the prefab, so I reuse one if it is there and add one otherwise. It must also receive raycasts, so I turn raycastTarget on. It still has to be checked that the icon does not lie over the delete control in the prefab, and that the picker copes with a slot that is already filled; the mediator already hands it selectCatList[0], so it probably does. A test should bind a handler to each add button, invoke the matching icon's click and expect only that handler to run once, then rebind and expect only the new handler to run.

@@ -59,6 +59,9 @@
         this.selectBtn = base.transform.Find("selectBtn").GetComponent<Button>();
         // Index 0 backs item01 and index 1 backs item02.
         this.selectCatList = new CatMessage[2];
+        // Tapping a picked cat opens its slot's picker again, so it can be swapped directly.
+        this.BindIconToAdd(this.cat01_icon, this.cat01_btn);
+        this.BindIconToAdd(this.cat02_icon, this.cat02_btn);
     }
 
     public void Reset()
@@ -91,6 +94,23 @@
         this.cat02_specialty.gameObject.SetActive(false);
         this.cat02_delete.gameObject.SetActive(false);
         this.cat02_btn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes a tap on the icon run whatever is bound to the add button at that moment.
+    /// </summary>
+    private void BindIconToAdd(Image icon, Button addBtn)
+    {
+        Button iconBtn = icon.GetComponent<Button>();
+        if (iconBtn == null)
+        {
+            iconBtn = icon.gameObject.AddComponent<Button>();
+        }
+        icon.raycastTarget = true;
+        iconBtn.onClick.AddListener(delegate ()
+        {
+            addBtn.onClick.Invoke();
+        });
     }
 
     public void RefreshCats()
